The tables step of the import wizard puts loaded tables in bold when unloaded tables are listed too, but the bold face is a fixed font family and point size written into the code. It need not match the font the list actually uses, so bold rows can look out of place next to the others. Every rebuild of the list also creates a new font that is never released, so toggling the "show only loaded tables" box keeps adding GDI objects. Bold rows should use the list's own font in bold, follow it when it changes, and be released with the panel.

Each time LoadListView runs, it builds a fresh Font from a fixed family, "Microsoft Sans Serif", at 7.8 points, bold, in GraphicsUnit.Point with charset 0. The method then uses it for loaded rows whenever loadedTablesOnly is false. It runs from IInitPanel.Init when an earlier page reports a change, and from chkShowOnlyLoadedTables_CheckedChanged every time the box is toggled. Nothing ever calls Dispose on that font. The local goes out of scope at the end of the method and the items holding it are thrown away by lstTables.Items.Clear() on the next rebuild. The GDI handle behind each Font therefore lives until the finalizer gets round to it.

The second weakness is visual. The list itself has its Font reset to null in InitializeComponent, right after ApplyResources, so it takes its font from the panel rather than from the resources. Rows that are not bold, meaning the greyed unloaded ones and every row when only loaded tables are shown, are drawn in whatever lstTables.Font is. The bold rows are drawn in a family and size chosen in the code. Suppose the list font were Tahoma at 8.25 points. Unloaded rows would appear in Tahoma 8.25 and loaded rows in Microsoft Sans Serif 7.8 bold, which is a different face, a different height and possibly a different row metric. The intent stated in the comment is only to set loaded rows apart, so the emphasis should be bold and nothing else.

An example with today's lines makes the leak concrete. With a session that reports a few loaded tables, toggling the check box ten times calls LoadListView ten times. Ten bold fonts are created. The five runs where the box ends up unchecked hand the font to items, and the five where it ends up checked do not use it at all. None of them is disposed, and all ten wait for finalization. Even the runs that never apply the font still allocate it, because the constructor call comes before the loop.

The fix I want has three parts. The panel should keep one bold font, derived from the list's current font with FontStyle.Bold. It should replace that font when the list font changes, and release it when the panel is disposed. I will hold it in a private field next to importSession and create it lazily through a small private method, GetBoldFont, so it is built the first time a bold row is needed. The Font(Font, FontStyle) constructor in System.Drawing keeps family, size and unit and changes only the style, which is exactly the emphasis the comment describes. System.Drawing is already imported, so no new using directive is needed.

I considered keeping the per-call creation and disposing the font at the start of the next LoadListView, after Items.Clear(). That fixes the leak, but the lifetime then depends on call order, and the font still has to be released in Dispose for the last rebuild. It also does nothing about the list font changing while rows are on screen. A single cached font, with the panel owning its lifetime, is simpler to reason about. Another option is to store the font in a static field shared by all panels, but that would have to outlive every instance. It would also tie every panel to whichever list font came first, so a per-instance field is the right scope.

The list font can change after rows are shown. A parent font change propagates to the list as a FontChanged event when the list has no font of its own, and that is the case after the designer sets it to null. When that happens the cached bold font is stale. Simply disposing it would be wrong, because rows already on screen still hold a reference to it through item.Font. So the handler I subscribe in the constructor takes the old bold font and clears the field. It then builds the new one through GetBoldFont and walks lstTables.Items, reassigning every item whose Font is that same old instance. Only after that does it dispose the old font. The comparison is by reference, which is what I want: Font does not overload ==, and ListViewItem.Font returns the instance that was assigned to it. Items without an explicit font follow the list font on their own, so the greyed rows need nothing.

If no bold font has been created yet, the handler returns at once. Nothing holds a stale font, and the next LoadListView builds one from the new list font anyway. This also covers a font change during InitializeComponent or before the first Init, since the subscription happens after InitializeComponent returns and the field is still null then.

Dispose needs care about ordering. The existing override disposes components and then calls base.Dispose(disposing), which tears down the child controls, including lstTables and its items. I will release the bold font after base.Dispose and only when disposing is true. That way no control can still try to draw with it, and the finaliser path does not touch a managed object it should not. The field is set to null afterwards, so a second Dispose call is harmless.

Inside LoadListView the fixed font construction goes away. In its place the line that sets item.Font for loaded rows calls GetBoldFont(). Calling it there rather than once at the top has a small benefit: when loadedTablesOnly is true, or when no table is loaded, no bold font is created at all. The rest of the method stays as it is: the session call, Items.Clear(), the four subitems, the GrayText colour for unloaded rows, the Yes/No labels and the column width stretch.

With the new lines, toggling the box ten times creates at most one bold font, on the first run that shows a loaded row with unloaded tables also listed. Later runs reuse it, and it is released when the wizard disposes the panel. With a list font of Tahoma 8.25, loaded rows are Tahoma 8.25 bold and unloaded rows Tahoma 8.25 regular in grey, so the only difference is weight and colour.

If the panel font later changes to 9 points, the list raises FontChanged. The bold rows currently shown switch to the 9 point bold font, and the 8.25 point bold font is disposed. Greyed rows pick up the 9 point regular font by inheritance. Nothing visible to callers changes: the ImportSession setter, Init, the panel name and navigation targets, and the check box and keys button behaviour are all untouched. The wizard creating the panel and assigning ImportSession works as before.

One edge case is the list font being set to something that already has bold style. The bold variant then looks the same as the regular rows, which is the honest result of "the list font in bold". The old code would have shown a different family, and that is not better. Another is the Sorting property re-ordering items. Sorting does not affect item fonts, so the reference check in the handler still finds every bold row.

The comment above the bold assignment, about bold being used only when unloaded tables are listed too, stays true, so it needs no change. I will document the field and the helper to say who owns the font and when it is replaced, since that lifetime is the point of the change.

A test should show a few things. Repeated calls to LoadListView with loadedTablesOnly false leave items whose Font is the same instance each time. That instance matches lstTables.Font in family and size with FontStyle.Bold. After the list font changes, every previously bold item carries the new bold instance and the old one has been disposed. After the panel is disposed, the field holds no font. A check with loadedTablesOnly true should confirm that no item gets an explicit font, as today.

@@ -42,6 +42,9 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			// Keeps the bold rows in step with the list font when it changes
+			this.lstTables.FontChanged += new System.EventHandler(this.lstTables_FontChanged);
 		}
 
 		
@@ -58,6 +61,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released after the controls, so no row can still draw with it
+			if( disposing && boldFont != null )
+			{
+				boldFont.Dispose();
+				boldFont = null;
+			}
 		}
 		#endregion
 
@@ -184,6 +194,8 @@
 
 		#region Private fields
 		private ImportSession			importSession;
+		// Bold variant of the list font, owned by the panel; see GetBoldFont
+		private Font					boldFont;
 		#endregion Private fields
 
 		#region Public properties
@@ -201,10 +213,40 @@
 		#endregion Public properties
 
 		#region Private methods
+		/// <summary>
+		/// Returns the bold variant of the list font used for loaded tables. It is built once
+		/// from lstTables.Font and kept until the list font changes or the panel is disposed.
+		/// </summary>
+		private Font GetBoldFont()
+		{
+			if (boldFont == null)
+				boldFont = new Font(lstTables.Font, FontStyle.Bold);
+			return boldFont;
+		}
+
+		private void lstTables_FontChanged(object sender, System.EventArgs e)
+		{
+			Font oldBoldFont = boldFont;
+
+			// Nothing built yet: the next rebuild uses the new list font
+			if (oldBoldFont == null)
+				return;
+
+			// Rebuilds the bold font from the new list font and moves the rows that used the
+			// old one over before releasing it, so no row keeps a disposed font.
+			boldFont = null;
+			Font newBoldFont = GetBoldFont();
+			foreach (ListViewItem item in lstTables.Items)
+			{
+				if (item.Font == oldBoldFont)
+					item.Font = newBoldFont;
+			}
+			oldBoldFont.Dispose();
+		}
+
 		private void LoadListView(bool loadedTablesOnly)
 		{
 			TableInformation[]	ti = importSession.GetImportedTablesInformation(loadedTablesOnly);
-			Font boldFont = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
 
 			// Remove all row
 			lstTables.Items.Clear();
@@ -227,7 +269,7 @@
 					// Bold is used only when unloaded tables are listed too, to set the loaded
 					// ones apart.
 					if (loadedTablesOnly == false)
-						item.Font = boldFont;
+						item.Font = GetBoldFont();
 					if (t.ChildTable)
 						item.SubItems[3].Text	= Strings.General_Label_Yes;
 					else
